The Windows account rights in this class can only be identified by their own XML strings, such as "remoteShutdownPrivilege". Windows security policy calls know the same right as "SeRemoteShutdownPrivilege", and nothing here connects the two spellings. Any code that reads an account's rights from Windows, or applies them to it, has to keep a separate mapping that can drift from this set. Each right should be able to give its Windows name, and a Windows name should lead back to the matching right, with an unknown name reported as no match. Existing XML strings and fields must stay as they are.

Each right is one static instance, and the only thing it is given is the string passed to the private constructor, which hands it to the base class and does nothing else. REMOTE_SHUTDOWN_PRIVILEGE is built from "remoteShutdownPrivilege" and CREATE_TOKEN_PRIVILEGE from "createTokenPrivilege". That is the XML spelling. Windows uses a different one in its account rights calls: "SeRemoteShutdownPrivilege" and "SeCreateTokenPrivilege". So the class lists Windows rights but cannot say what Windows calls any of them.

The need runs in both directions. Granting a right to an account calls for the Windows name of a known instance. Listing the rights an account already holds yields Windows names that have to become instances. I know that AbstractDimSystemAccount compares getXmlString() of one right after another with a privilege string to choose an instance. Without support here, Windows names would probably invite a second chain like that one, and it would have to be kept in step by hand.

The two spellings differ in a completely regular way: the Windows name is "Se", then the XML string with its first letter in upper case. The alternative is a second constructor argument holding the full Windows name on every field. I prefer to derive it. Twenty-eight extra literals would repeat what the first argument already says, and a typing slip in one of them would go unnoticed until Windows refused the name. Deriving it also leaves every field declaration alone, so the XML strings cannot change by accident.

The one string that looks as if it might break the rule is "systemtimePrivilege", whose comment already warns about the lowercase t. Windows writes SeSystemtimePrivilege with the same lowercase t, so changing only the first character gives the right result. Had the XML string been split as systemTime, the derived name would be wrong. That makes the exact text matter for a second reason, and the comment beside the field should say so.

The upper-casing must not follow the user's culture. Under Turkish settings a culture-sensitive conversion turns a leading i into a dotted capital İ, so any right whose string starts with i would get a name Windows does not know, and only on some machines. I pass the invariant culture to Char.ToUpper, which gives a plain I everywhere. The remaining characters are copied untouched through Substring, so nothing else in the string is exposed to casing rules.

For the way back I want a table keyed by the Windows name, filled by the constructor. Since the constructor is private and every instance goes through it, a right added later registers itself and there is no second list to remember. The catch is initialization order. C# runs static field initializers in the order they are written, so a table declared below the instances would still be null when the first constructor runs, and the whole class would fail to initialize. It therefore has to sit above the first instance, with a comment explaining why it must stay there. The prefix is a const, so its position does not matter.

I use Add on the table instead of the indexer. If someone copies a field and forgets to change its string, Add throws during class initialization, whereas the indexer would silently let the later instance replace the earlier one. A failure that loud is appropriate for a mistake that can only be made in this source. With distinct strings on the existing fields it never triggers. After initialization the table is only read, and a Hashtable supports concurrent readers, so the lookup needs no lock.

The lookup returns null for a name outside the set. That is a normal outcome, not a fault: Windows has rights this class does not list, SeImpersonatePrivilege among them, and someone walking through an account's rights should be able to skip those without catching an exception. A null argument also returns null, because the Hashtable indexer would otherwise throw on it. Matching is exact in case. Windows reports these names in a fixed spelling, and the XML spelling "remoteShutdownPrivilege" should not be accepted by a method that promises Windows names.

Taking REMOTE_SHUTDOWN_PRIVILEGE through it: today its constructor receives "remoteShutdownPrivilege", passes it to the base and stops, and there is no way to ask for anything else. Afterwards the same argument still reaches the base unchanged, while the instance also stores "SeRemoteShutdownPrivilege" and is entered in the table under it. Looking up that name returns the very same instance, so reference comparison with the field holds. Looking up "SeImpersonatePrivilege" gives null.

For existing callers nothing changes: the fields keep their names, types and arguments, and the base class gets the same value as before. Because the class is exposed through AutoDispatch, the new instance method also becomes reachable for late-bound COM clients, which is harmless and possibly handy. The static lookup is not reachable that way; if COM clients need it, the interop factory is probably the place to offer it.

A test should go over all the fields and check that looking up each one's Windows name returns that same instance. It should compare a few names with literals, SeSystemtimePrivilege and SeCreateTokenPrivilege at least, since a round trip alone would pass even with a wrong prefix. One case should run the class initialization under a Turkish culture, in a fresh process because the names are built only once. Finally, an unknown name, the XML spelling and null should each return null.

@@ -2,7 +2,9 @@
  * Holds twenty-eight account rights as public static instances of this class, created in
  * declaration order when the class is first initialized. Each instance passes its string to the
  * base constructor. The private constructor keeps the set to exactly these fields, so a value can
- * only be one of them and code elsewhere can refer to each by its field name.
+ * only be one of them and code elsewhere can refer to each by its field name. Each instance also
+ * carries the name Windows gives the right, such as SeRemoteShutdownPrivilege, and can be looked
+ * up by that name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,21 @@
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	public class WindowsLSAPrivilegeType : com.minonex.dim.util.XmlLinkedStringConstant
 	{
+		/// <summary>
+		/// Starts every Windows account right name; the right's own string follows it with the
+		/// first letter in upper case.
+		/// </summary>
+		private const System.String ACCOUNT_RIGHT_PREFIX = "Se";
+
+		/// <summary>
+		/// Every instance, keyed by its Windows account right name. Static fields are initialized
+		/// in the order they are written and the constructor adds to this table, so it has to stay
+		/// above the first instance.
+		/// </summary>
+		private static readonly System.Collections.Hashtable BY_ACCOUNT_RIGHT_NAME = new System.Collections.Hashtable();
+
+		private readonly System.String accountRightName;
+
 		/// <summary>
 		/// The first four values end in LogonRight rather than Privilege, yet both kinds share this
 		/// one type and can be used interchangeably wherever it is expected.
@@ -31,7 +48,8 @@
 		/// <summary>
 		/// From here on, every field name ends in PRIVILEGE and its string in Privilege. Each
 		/// string is the field name in camel case; for example, CREATE_TOKEN_PRIVILEGE becomes
-		/// "createTokenPrivilege".
+		/// "createTokenPrivilege". The Windows account right name is built from that string, which
+		/// gives "SeCreateTokenPrivilege".
 		/// </summary>
 		public static com.minonex.dim.WindowsLSAPrivilegeType CREATE_TOKEN_PRIVILEGE = new com.minonex.dim.WindowsLSAPrivilegeType("createTokenPrivilege");
 
@@ -57,7 +75,9 @@
 
 		/// <summary>
 		/// The string is "systemtimePrivilege" with a lowercase t, not a camel-case split of
-		/// SYSTEMTIME, so matching on the string needs this exact text.
+		/// SYSTEMTIME, so matching on the string needs this exact text. Windows writes
+		/// "SeSystemtimePrivilege" with the same lowercase t, so the account right name depends on
+		/// it too.
 		/// </summary>
 		public static com.minonex.dim.WindowsLSAPrivilegeType SYSTEMTIME_PRIVILEGE = new com.minonex.dim.WindowsLSAPrivilegeType("systemtimePrivilege");
 
@@ -84,17 +104,47 @@
 		public static com.minonex.dim.WindowsLSAPrivilegeType CHANGE_NOTIFY_PRIVILEGE = new com.minonex.dim.WindowsLSAPrivilegeType("changeNotifyPrivilege");
 
 		/// <summary>
-		/// Declared last, so it is the final instance created during class initialization.
+		/// Declared last, so it is the final instance created during class initialization and the
+		/// final one entered in the table of account right names.
 		/// </summary>
 		public static com.minonex.dim.WindowsLSAPrivilegeType REMOTE_SHUTDOWN_PRIVILEGE = new com.minonex.dim.WindowsLSAPrivilegeType("remoteShutdownPrivilege");
 
 		/// <summary>
 		/// Private, so no code outside this class can add a right; a new one needs a field declared
-		/// here.
+		/// here. The string must be the Windows account right name without its prefix and with a
+		/// lowercase first letter. The invariant culture keeps a leading i from becoming a dotted
+		/// capital under Turkish settings.
 		/// </summary>
 		private WindowsLSAPrivilegeType(System.String type) :
 			base(type)
 		{
+			accountRightName = ACCOUNT_RIGHT_PREFIX
+				+ System.Char.ToUpper(type[0], System.Globalization.CultureInfo.InvariantCulture)
+				+ type.Substring(1);
+			BY_ACCOUNT_RIGHT_NAME.Add(accountRightName, this);
+		}
+
+		/// <summary>
+		/// Returns the name Windows uses for this right in its account rights calls, for example
+		/// "SeRemoteShutdownPrivilege" for REMOTE_SHUTDOWN_PRIVILEGE.
+		/// </summary>
+		public System.String getAccountRightName()
+		{
+			return accountRightName;
+		}
+
+		/// <summary>
+		/// Finds the right with the given Windows account right name, matching case exactly.
+		/// Returns null if the name is null or is not one of the rights held here; Windows has
+		/// more rights than this class lists.
+		/// </summary>
+		public static com.minonex.dim.WindowsLSAPrivilegeType fromAccountRightName(System.String name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return (com.minonex.dim.WindowsLSAPrivilegeType) BY_ACCOUNT_RIGHT_NAME[name];
 		}
 	}
 }
